On the confirm-email page, every press of the resend button posts another request, even seconds after a code went out. An impatient user can fill their inbox with codes and not know which one to type. After a successful resend, the same address should have to wait one minute before another code is sent, and the page should be able to show the seconds left and whether resending is possible. A failed resend must stay retryable at once, and a corrected address must not wait. The success toast should name the address the code was actually requested for.

The resend handler today is unconditional. It posts the current Email to api/send-verification-code, and on success it formats a toast and shows it for 3. Nothing records that a code has just gone out, so the next press does exactly the same thing again. On success the only outcome that reaches the user is the toast, and once it fades the page looks as though nothing happened.

That matters because email is slow and people press again. Each press asks for another message, and someone with three codes in their inbox has to guess which one counts. Whether the server invalidates older codes, or has a limit of its own, is something I would still have to check. The page can avoid the confusion either way by not asking again so soon.

Take ana@example.com, with one press at zero seconds and another five seconds later, both requests accepted. Under the present lines that is two posts and two success toasts. Under the new lines the first press posts, shows the toast and starts the wait. The second press computes 60 minus 5, gets 55, and returns before reaching PostAsync, so one request goes out.

The wait has to belong to an address and not to the page alone. The existing comment in the handler says Email may differ from the pre-filled value because the user can edit it. The most sensible reason to press resend quickly is having just corrected a typo. So I remember the address of the last successful request and apply the wait only while the current Email still matches it. If the user changes ana@example.com to anna@example.com at five seconds, the remaining time is 0 and the request goes out.

I compare the addresses ignoring case, because a change of capitals is almost never a different mailbox. I remember only the latest address and not a table of all of them. Someone alternating between two addresses can therefore send more often than once a minute, but that takes a deliberate edit each time. The case worth handling is the repeated press, and one string covers it without a collection that needs keyed lookups and clean-up.

The wait starts only when result.IsSuccess is true. A failed request leaves the state untouched, so if no wait is already running the user can retry immediately. Reporting the failure stays with the result's Notify, as it is now. Starting the clock before the post would be simpler to write, but it would punish a user for a dropped connection. Two overlapping presses while the first request is still pending are probably already held back by AsyncCommand, and I leave that to it.

The address has to be captured before the await. Today the post takes Email before the request and the toast takes Email again afterwards, so if the field changes while the request is in flight, the toast names an address that received nothing. If the wait read Email after the await too, it would attach to the wrong address. One local variable feeds the post, the toast and the wait, which keeps all three consistent. The visible effect is that the toast always names the address that was posted.

For time I use a Stopwatch instead of a stored DateTime. A wall clock can be adjusted while the page is open, and a minute could become an hour or vanish. Elapsed time cannot jump that way. An unstarted Stopwatch reports zero elapsed, which would look like a full wait, so the calculation checks IsRunning first and gives 0 before any resend has succeeded.

The remaining time is the limit minus the whole elapsed seconds, never below 0. Right after a send that gives 60. At 59.9 seconds the cast yields 59 and the result is 1, and at 60 seconds it is 0. The number shown therefore reaches 0 within about a quarter of a second of the handler accepting a press again, because both come from the same method and the display is refreshed every 250 milliseconds.

The page needs this as bindable state, so I expose ResendSecondsRemaining and CanResend in the style of the other properties: compare, assign, raise OnPropertyChanged. Their setters are private because only this class can know the values. CanResend starts as true through its field initialiser, so an instance made with the parameterless constructor, which the page factory uses, also reports that resending is possible. A view still has to bind to them. Until it does, a press during the wait simply does nothing.

I considered putting the check into the command's own can-execute state. The constructor arguments of AsyncCommand that I know of do not include such a predicate, and guessing at one is not worth it. The guard inside the handler is also the firmer place, since it holds however the command is invoked. The flag is for presentation, and the guard is what enforces the rule.

The countdown is a small loop that refreshes the two properties every 250 milliseconds until the minute is over. The short interval serves a second purpose: an edit to Email shows up in CanResend within about a quarter of a second, while the handler itself always recalculates from the current value. The loop keeps going while a different address is in the field, so returning to the first address brings back its remaining wait.

A successful send to a corrected address restarts the Stopwatch while a loop may still be running. A second loop would only duplicate work, so a flag lets the existing one carry on with the new start time, and the properties are refreshed immediately in either case. After the loop ends there is one final refresh, because the last tick can land just short of the limit and would otherwise leave a 1 on screen. Awaiting Task.Delay resumes on the captured context, so on a UI thread the notifications stay there. The handler does not await the loop, since that would keep the command busy for the whole minute. The view model is registered as transient, so a freshly resolved page begins without a wait, and a closed one lingers for at most about a minute.

A test should pin down that two quick resends to one address produce one request, that changing Email in between produces two, and that a failed request sets no wait. It should also check that ResendSecondsRemaining is positive and CanResend is false right after a success. If the test swaps Email while the request is pending, the toast should still name the posted address. Waiting out the full minute is slow for a unit test, so the expiry boundary is better confirmed by reading the calculation.

@@ -3,11 +3,14 @@
  * that code. The confirm path clears errors, requires a code, raises IsLoading around
  * UserManager.ConfirmEmailAsync, and shows the first returned error on the VerificationCode field.
  * The resend path posts Email and reports the outcome as a toast or through the result's Notify.
+ * A successful resend starts a wait for that address, published through ResendSecondsRemaining and
+ * CanResend; until it ends, further resends to the same address are ignored.
  * The parameterless constructor only installs DummyCommand instances and leaves every service
  * null.
  */
 using Renroza.Core.Localization;
 using Renroza.Services;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -16,12 +19,20 @@
 {
     public class ConfirmEmailViewModel : AuthenticationPageViewModel
     {
+        private const int ResendCooldownSeconds = 60;
+        private const int ResendRefreshMilliseconds = 250;
+
         private readonly UserManager _userManager;
         private readonly ApiClient _apiClient;
         private readonly Services.Notification.ToastManager _toastManager;
         private string _verificationCode;
         private ICommand _confirmEmailCommand;
         private ICommand _sendConfirmationEmailCommand;
+        private readonly Stopwatch _sinceLastResend = new Stopwatch();
+        private string _lastResendEmail;
+        private int _resendSecondsRemaining;
+        private bool _canResend = true;
+        private bool _isResendCountdownRunning;
 
         public string VerificationCode
         {
@@ -59,6 +70,32 @@
                 if (Equals(_sendConfirmationEmailCommand, value))
                     return;
                 _sendConfirmationEmailCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Whole seconds until another code can be sent to the current Email, 0 when there is no
+        // wait.
+        public int ResendSecondsRemaining
+        {
+            get => _resendSecondsRemaining;
+            private set
+            {
+                if (_resendSecondsRemaining == value)
+                    return;
+                _resendSecondsRemaining = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool CanResend
+        {
+            get => _canResend;
+            private set
+            {
+                if (_canResend == value)
+                    return;
+                _canResend = value;
                 OnPropertyChanged();
             }
         }
@@ -81,6 +118,22 @@
             // Pre-filling Email matters because AuthenticationViewModel.SetPage only copies the
             // previous page's email onto a page whose Email is still empty.
             Email = userManager.User.Email;
+        }
+
+        private int GetResendSecondsRemaining()
+        {
+            // The wait belongs to the address last sent to, so a corrected Email is free at once.
+            if (!_sinceLastResend.IsRunning
+                || !string.Equals(_lastResendEmail, Email, System.StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return System.Math.Max(0, ResendCooldownSeconds - (int)_sinceLastResend.Elapsed.TotalSeconds);
+        }
+
+        private void UpdateResendState()
+        {
+            ResendSecondsRemaining = GetResendSecondsRemaining();
+            CanResend = ResendSecondsRemaining == 0;
         }
 
         private void OnVerificationCodeChanged()
@@ -124,20 +177,51 @@
 
         private async Task SendConfirmationEmailAsync(object parameter)
         {
+            if (GetResendSecondsRemaining() > 0)
+                return;
+
             // Sends the current Email, which may differ from the pre-filled value if the user
-            // edited it.
-            var result = await _apiClient.PostAsync("api/send-verification-code", Email);
+            // edited it. It is captured here because it may be edited again during the request.
+            var email = Email;
+            var result = await _apiClient.PostAsync("api/send-verification-code", email);
 
             if (result.IsSuccess)
             {
-                var message = string.Format(UserAccount.ConfirmEmail_Resend_Success, Email);
+                var message = string.Format(UserAccount.ConfirmEmail_Resend_Success, email);
                 _toastManager.Success(message, 3);
+
+                _lastResendEmail = email;
+                _sinceLastResend.Restart();
+                // Not awaited, so the command finishes now and not when the wait ends.
+                _ = RunResendCountdownAsync();
             }
             else
             {
-                // Failure reporting is left entirely to the result's Notify.
+                // Failure reporting is left entirely to the result's Notify. No wait is started, so
+                // the user can retry at once.
                 result.Notify();
             }
+        }
+
+        private async Task RunResendCountdownAsync()
+        {
+            UpdateResendState();
+
+            // A countdown already in progress picks up the restarted stopwatch by itself.
+            if (_isResendCountdownRunning)
+                return;
+
+            _isResendCountdownRunning = true;
+
+            while (_sinceLastResend.Elapsed.TotalSeconds < ResendCooldownSeconds)
+            {
+                await Task.Delay(ResendRefreshMilliseconds);
+                UpdateResendState();
+            }
+
+            _isResendCountdownRunning = false;
+            // The last tick may have fallen just short of the limit.
+            UpdateResendState();
         }
     }
 }
